The queue service offers only one way to inspect a campaign queue: ask for the whole queue and get every queued item back, each with its skill set and banned agents. Some callers only need one interaction's current place in the queue, or the items assigned to one agent or on one channel. Today they must download and filter the full list themselves. We need a contract for asking the service for a filtered, sorted and paged selection of queue items, and for learning which requested interactions are not queued at all. The existing whole-queue query must keep working as it does now.

The queue inspection contracts are very small. QueryQueueRequest carries a single field, CampaignId. QueryQueueResponse answers with a QueueInfo and an Items list of QueueItemInfo. Nothing in the request can narrow what comes back, so every answer holds the entire campaign queue. Each QueueItemInfo is not light either: it pre-creates a SkillSet with its own Skills list and a BannedAgents list. A caller that wants to know "where is interaction 42 right now?" in a queue of 500 items receives 500 full QueueItemInfo objects. It then has to find 42 and work out its position from its index in the list. QueueItemInfo only records StartingQueuePosition, not the current one.

The need comes from the file's own job. It defines what callers can ask the queue service. All the fields a caller would filter on already exist on QueueItemInfo: InteractionId, CustomerId, AssignedAgentId, Channel, Status, Priority, QueuedSeconds, IsDialerCall and the skill set. But no request contract lets a caller express a condition on them. The gap is in the contracts, not in the data.

The code suggests one obvious fix: add optional fields to QueryQueueRequest and a total count to QueryQueueResponse. I am not doing that. QueryQueueRequest is what the existing QueryQueueService is bound to. A server that does not know the new fields would probably ignore them silently and still return the whole queue. A caller could not tell a filtered answer from an unfiltered one. It would also change the message shape of a call that deployed servers rest on. A separate request and response pair, with its own empty Service class, follows the pattern the whole file uses. A server without support fails the call clearly instead of answering the wrong question. The existing whole-queue query stays exactly as it is.

So the new region holds several pieces. The first is a filter object whose criteria are all optional. Next come a sort-order enum and a request that carries the campaign, the filter, the sort, a paging window and a switch for including the queue summary. The response lists matching items together with their current position, and a small entry type pairs a position with a QueueItemInfo. The last piece is the empty Service class. For the optional scalar criteria I follow UpdateQueueItemRequest, which already uses nullable Int32? and Int64? so that "not set" is distinct from zero. That matters here. A filter on Status 0 or AssignedAgentId 0 is a real condition, and a null must mean "do not restrict". Channel stays a string because QueueItemInfo.Channel is a string, and a null string means no channel condition.

Lists in the filter are InteractionIds and RequiredSkills. Following the file's convention, they are pre-created in the constructor, so a new filter exposes empty lists and an empty list means "no restriction". RequiredSkills reuses QueueSkill instead of a new type. A QueueSkill already pairs IdSkill with MinValue, which is exactly the condition "the item's SkillSet has this skill with at least this value". That reuse makes the existing QueueSkill summary incomplete, since it lists who shares the type. I extend it. The QueueDocumentRequest summary contrasts its int Channel with the string QueueItemInfo.Channel. The filter's Channel is a string too, so I mention it there as well, so nobody copies the int by mistake.

The request pre-creates its Filter, in the same way UpdateQueueItemResponse pre-creates its QueueItemInfo. That means a bare new request is already a valid "everything in this campaign" query. Paging uses Offset and MaxItems. A MaxItems of 0 means no limit, which is the int default, so an unset request is not accidentally capped at nothing. SortOrder is an enum whose zero value is EnteredInQueue. The default order therefore matches the natural queue order, and Descending flips it. IncludeQueueInfo defaults to false. When it is false the response's QueueInfo stays null, mirroring how QueryQueueResponse leaves QueueInfo null until assigned. The response constructor pre-creates Items and NotFoundInteractionIds but not QueueInfo, and its summary says so.

Positions need care. Once a page is filtered, an item's index in Items no longer says anything about where it sits in the queue. So each QueueItemMatch carries CurrentQueuePosition, documented as the position in the whole campaign queue, counted the same way as StartingQueuePosition. A caller can then compare the two to see how far an item has moved. QueueItemMatch pre-creates its QueueItemInfo, in the same way UpdateQueueItemResponse does.

Take the example from above under the present lines. A QueryQueueRequest with CampaignId 7 returns Items with 500 entries, and the caller scans for InteractionId 42. Under the new lines, a QueryQueueItemsRequest with CampaignId 7 and Filter.InteractionIds holding 42 asks for one item. The answer has TotalMatchingCount 1, one QueueItemMatch whose CurrentQueuePosition is 42's place in the queue, and an empty NotFoundInteractionIds. If 42 has already been dequeued, Items is empty, TotalMatchingCount is 0 and NotFoundInteractionIds holds 42. That is the "is it still queued?" answer callers currently infer from absence.

A paging example: 120 items match AssignedAgentId 9. A request with Offset 100 and MaxItems 50 gets 20 items back, with TotalMatchingCount 120 and Offset 100 echoed in the response. The caller knows it has reached the end without a further call. With Offset 0 and MaxItems 0 the same request returns all 120.

Error reporting follows CopyDocToQueueResponse: a CauseCode and CauseText on the response. A bad query, such as a negative Offset or an unknown campaign, can then be answered without a separate error shape. The contract documents CauseCode 0 as success. I do not mark any of these classes [Serializable]. Only the transaction-validation classes carry that attribute, and the rest of the queue contracts do not.

The file header summarises what the contracts cover. It says "queue inspection and item updates", which would understate the new selective lookup. I extend that sentence. Its other claims still hold for the new classes: no logic, constructors only pre-create nested objects and lists, and an empty Service class beside each request and response pair with the same prefix. QueryQueueRequest also gets a short summary saying it returns the whole queue and pointing to the selective query, so the choice between the two is visible where callers start.

Beyond this file, the service that implements the queue contracts probably needs a handler for the new service, and callers that currently filter client-side can move over at their own pace. Nothing they do today changes.

Tests should pin down several defaults and one round trip. A new QueryQueueItemsRequest has a non-null Filter with empty InteractionIds and RequiredSkills, SortOrder EnteredInQueue, Descending false, Offset 0, MaxItems 0 and IncludeQueueInfo false. Every nullable criterion is null. A new QueryQueueItemsResponse has empty Items and NotFoundInteractionIds and a null QueueInfo. A new QueueItemMatch has a QueueItemInfo whose SkillSet.Skills and BannedAgents are empty. A serializer round trip should keep a null Status distinct from a Status of 0, and keep the enum value.

@@ -1,6 +1,7 @@
 /*
- * Data contracts for service calls. They cover invoke results and errors, queue inspection and
- * item updates, and telemetry queries. They also cover transaction validation, dequeue, and
+ * Data contracts for service calls. They cover invoke results and errors, queue inspection (the
+ * whole queue, or a filtered, sorted and paged selection of its items with their current
+ * positions), item updates, and telemetry queries. They also cover transaction validation, dequeue, and
  * copying, moving or queuing documents. The classes hold no logic; constructors only pre-create
  * nested objects and lists, so a new instance exposes empty collections instead of null. Each
  * request and response pair sits beside an empty Service class with the same prefix. The move and
@@ -168,6 +169,10 @@
          }
      }
 
+     /// <summary>
+     /// Asks for the whole queue of the campaign; the response lists every queued item. To look up
+     /// single interactions or a filtered, paged part of the queue use QueryQueueItemsRequest.
+     /// </summary>
      public class QueryQueueRequest 
      {
          public Int64 CampaignId { get; set; }       
@@ -181,6 +186,120 @@
      public class QueryQueueService
      {
      }
+
+    #region Query Queue Items
+     /// <summary>
+     /// Order of the items in QueryQueueItemsResponse. EnteredInQueue is the default value and
+     /// lists the oldest entry first; QueryQueueItemsRequest.Descending reverses any order.
+     /// </summary>
+     public enum QueueItemSortOrder
+     {
+         EnteredInQueue = 0,
+         Priority = 1,
+         QueuedSeconds = 2
+     }
+
+     /// <summary>
+     /// Every criterion is optional: a null property or an empty list does not restrict the result,
+     /// and all criteria that are set must match. Nullable fields keep an unset criterion distinct
+     /// from a real zero. Channel is compared with the string QueueItemInfo.Channel. An item matches
+     /// RequiredSkills when its SkillSet holds every listed IdSkill with a Value of at least MinValue.
+     /// </summary>
+     public class QueueItemFilter
+     {
+         public List<Int64> InteractionIds { get; set; }
+         public Int64? CustomerId { get; set; }
+         public Int64? AssignedAgentId { get; set; }
+         public string Channel { get; set; }
+         public Int32? Status { get; set; }
+         public Int32? MinPriority { get; set; }
+         public Int32? MaxPriority { get; set; }
+         public Int64? MinQueuedSeconds { get; set; }
+         public Boolean? IsDialerCall { get; set; }
+         public List<QueueSkill> RequiredSkills { get; set; }
+
+         public QueueItemFilter()
+         {
+             InteractionIds = new List<Int64>();
+             RequiredSkills = new List<QueueSkill>();
+         }
+     }
+
+     public class QueryQueueItemsRequest
+     {
+         public Int64 CampaignId { get; set; }
+         public QueueItemFilter Filter { get; set; }
+         public QueueItemSortOrder SortOrder { get; set; }
+         public Boolean Descending { get; set; }
+         /// <summary>
+         /// Offset skips that many matching items; a MaxItems of 0 means no limit, so a new request
+         /// returns every match.
+         /// </summary>
+         public Int32 Offset { get; set; }
+         public Int32 MaxItems { get; set; }
+         /// <summary>
+         /// When false the response's QueueInfo stays null.
+         /// </summary>
+         public Boolean IncludeQueueInfo { get; set; }
+
+         /// <summary>
+         /// The filter is created up front with empty lists, so a new request already asks for the
+         /// whole campaign queue.
+         /// </summary>
+         public QueryQueueItemsRequest()
+         {
+             Filter = new QueueItemFilter();
+         }
+     }
+
+     public class QueueItemMatch
+     {
+         /// <summary>
+         /// Position in the whole campaign queue, not in the returned page, counted the same way as
+         /// QueueItemInfo.StartingQueuePosition.
+         /// </summary>
+         public Int32 CurrentQueuePosition { get; set; }
+         public QueueItemInfo QueueItemInfo { get; set; }
+
+         public QueueItemMatch()
+         {
+             QueueItemInfo = new QueueItemInfo();
+         }
+     }
+
+     public class QueryQueueItemsResponse
+     {
+         public QueueInfo QueueInfo { get; set; }
+         /// <summary>
+         /// Number of items matching the filter before paging; Offset echoes the request.
+         /// </summary>
+         public Int32 TotalMatchingCount { get; set; }
+         public Int32 Offset { get; set; }
+         public List<QueueItemMatch> Items { get; set; }
+         /// <summary>
+         /// Requested InteractionIds that are not in the queue; empty when none were requested.
+         /// </summary>
+         public List<Int64> NotFoundInteractionIds { get; set; }
+         /// <summary>
+         /// CauseCode 0 means the query ran; otherwise CauseText explains why it was rejected.
+         /// </summary>
+         public Int32 CauseCode { get; set; }
+         public String CauseText { get; set; }
+
+         /// <summary>
+         /// Both lists start empty; QueueInfo is not created and stays null until it is assigned.
+         /// </summary>
+         public QueryQueueItemsResponse()
+         {
+             Items = new List<QueueItemMatch>();
+             NotFoundInteractionIds = new List<Int64>();
+         }
+     }
+
+     public class QueryQueueItemsService
+     {
+     }
+    #endregion
 
      public class UpdateQueueItemResponse
      {
@@ -303,8 +422,9 @@
      #region Copy To Queue
 
      /// <summary>
-     /// QueueSkill is shared by UpdateQueueItemRequest and by the copy, move and queue-document
-     /// requests.
+     /// QueueSkill is shared by UpdateQueueItemRequest, by the copy, move and queue-document
+     /// requests, and by QueueItemFilter.RequiredSkills, where MinValue is the lowest skill value a
+     /// queued item must have to match.
      /// </summary>
      public class QueueSkill
      {
@@ -381,7 +501,7 @@
 
      /// <summary>
      /// Extends the copy request with document fields; note that Channel is an int here, while
-     /// QueueItemInfo.Channel is a string.
+     /// QueueItemInfo.Channel and QueueItemFilter.Channel are strings.
      /// </summary>
      public class QueueDocumentRequest : CopyDocToQueueRequest
      {
